The interaction-state HUD does not always show the state a unit is actually in. If a state event arrives during the first second after the view is enabled, the startup hiding in Update switches the content off again and nothing turns it back on. The unit then has no HUD until some later event happens to arrive. Separately, when two states arrive close together, a slower sprite load for the older one can finish last and leave the world sprite showing the wrong state. The view should always end up showing the most recent state it received.

The view has two places that decide what is shown. OnInteractStateUpdate filters events for its owner and calls RefreshState straight away. RefreshState sets content and the socket active or inactive, starts the image load and then awaits the world sprite. Update runs every frame. For the first second, counted down through m_Delay, it forces content and the socket inactive and returns early. After that it only ever switches content off (when the owner is inactive in the hierarchy), never on. The only code that activates content is RefreshState.

That is the cause of the first problem. Units are most likely to receive their initial state right after spawning, which is exactly when the delay is running. Say "A" arrives when m_Delay is 0.8. RefreshState turns content on. On the next frame Update sees m_Delay still at or above zero and sets content to false. When the delay runs out, Update carries on to the visibility logic, but it never switches content on, and content stays inactive. The socket line then reads content.activeInHierarchy as false, so the world sprite stays hidden as well. The HUD remains blank until another state event comes in, and for a unit whose state does not change, that may never happen.

The second problem comes from RefreshState being async void with nothing tying a load to the request that started it. If "A" arrives and then "B" arrives before A's sprite has loaded, two continuations are pending. Whichever finishes last writes the SpriteRenderer. If A's load is slower, the socket ends up showing A's sprite while the latest state is B. A "-1" arriving during a load has the same issue: it hides the socket, but the pending continuation still assigns the old sprite. That is harmless while hidden but still wrong.

For the delay, I considered two obvious routes. One is to stop Update from touching content during the delay. But the delay exists to keep the HUD hidden at startup, and its own comment says so, so I keep that intact. The other is to keep the hiding and remember what arrived. I take the second route. The handler stores the latest state in a field on every accepted event. If m_Delay is still at or above zero, the handler sets a pending flag and returns without calling RefreshState. It uses the same comparison as Update, so the two agree about whether the delay is still running. Calling RefreshState at that point would only be undone on the next frame anyway. Once the delay has passed, Update applies the stored state exactly once and clears the flag.

Where in Update that happens matters. I put it after the check that returns when _owner or its gameObject is null, so RefreshState is never called without an owner. I also put it before the activeInHierarchy check, so an owner that is inactive still gets its content switched back off in the same frame. It runs before the socket and imgState lines, so those lines see the freshly activated content on that same frame rather than one frame later.

Only the latest pending state is applied, not a queue. If "A" and then "-1" both arrive during the delay, only "-1" is applied when it ends. This matches what immediate handling would have produced by that point, because each RefreshState fully replaces the visibility the previous one set. Intermediate states would flash for zero frames anyway.

For the ordering problem, I compare against a counter rather than the state string. Every call to RefreshState increments it and captures its own value at the top, before the "-1" early return. That way a hide also invalidates any load still in flight. After the await, the continuation returns without touching the SpriteRenderer, sorting order or scale if the counter has moved on.

Comparing strings would almost work, but not quite. With "A", "-1", "A", the first continuation would see the current state equal to its own and proceed. That is benign, but the counter states the intent exactly: only the newest request may finish the job. Putting the increment at the very top also covers the deferred path, because Update calls the same RefreshState.

Walking the examples through the new code: "A" at m_Delay 0.8 is stored and flagged. Update hides everything until the delay is negative. The first frame after that passes the owner check, sees the flag, and calls RefreshState("A"). Content turns on, the sprite loads, and the socket visibility then follows content and imgState as before. For "A" followed quickly by "B", the counter reaches 2. A's continuation holds 1, sees a mismatch and returns. B's continuation holds 2 and assigns B's sprite, whatever order the loads finish in.

The image side, ImageEx.SetSpriteAsync, is called without awaiting, so it may have the same ordering exposure. Whether it guards against that internally still has to be checked. Here I only make sure the call is not made for stale requests at the time they are issued, which is already the case since it runs before the await.

Several things stay as they are. The socket line still reads imgState's active flag before imgState is updated, and that one-frame lag is documented. The 0.1 viewport margin and the 9999 parking position are untouched. Events for other instance ids and empty states are still ignored before anything is stored, so an empty string never becomes the remembered state. Callers only hold these views in a dictionary keyed by owner and call SetOwner, and neither is affected.

Some comments become false or incomplete and need mending. The header says Update keeps everything hidden during the delay, which is still true, but it should say the latest state is applied afterwards and that only the newest state may set the socket sprite. The m_Delay summary gets a sentence saying states arriving during the delay are held back. The note above the await, which says the sprite is assigned only after the load returns, should add that this happens only if no newer state arrived in the meantime.

A test should pin down two behaviours. First, send a state for the owner's instance id while m_Delay is still positive, advance past the delay, and check that content is active and RefreshState ran once. Also send two states during the delay and check that only the second is applied. Second, send two states with the first load completing after the second, and check that the SpriteRenderer holds the second sprite. A variant should send a state followed by "-1" and check that the late continuation leaves the sprite alone.

@@ -2,8 +2,10 @@
  * Draws one unit's interaction-state HUD: a UI image that follows the unit on screen, plus a
  * world-space sprite on the unit's InteractStateSocket child. While enabled it listens for state
  * events, ignores events for other units and treats "-1" as hide. Each frame, Update keeps
- * everything hidden during a one-second startup delay. After that it sets visibility from player
- * and camera flags and moves the view to the socket's screen position.
+ * everything hidden during a one-second startup delay; the latest state received during that
+ * time is applied once the delay ends. After that it sets visibility from player and camera
+ * flags and moves the view to the socket's screen position. Only the most recent state may set
+ * the socket's sprite, so a slow load for an older state never replaces a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,23 @@
         Vector3 _cachePosition;
         /// <summary>
         /// Seconds at startup during which Update keeps both parts hidden. Only the field
-        /// initializer sets it, so the delay runs once per component.
+        /// initializer sets it, so the delay runs once per component. States that arrive
+        /// meanwhile are held back and applied when it ends.
         /// </summary>
         float m_Delay = 1;
+        /// <summary>
+        /// Latest state accepted by OnInteractStateUpdate.
+        /// </summary>
+        string m_CurrentState;
+        /// <summary>
+        /// True when a state arrived during the startup delay and Update still has to apply it.
+        /// </summary>
+        bool m_PendingRefresh;
+        /// <summary>
+        /// Bumped by every RefreshState call; a load whose captured value no longer matches was
+        /// overtaken by a newer state and must not touch the socket.
+        /// </summary>
+        int m_RefreshVersion;
 
         private void OnEnable()
         {
@@ -43,11 +59,22 @@
             {
                 return;
             }
+            m_CurrentState = state;
+            if (m_Delay >= 0)
+            {
+                // Update hides everything until the delay has run out, so showing the state now
+                // would be undone on the next frame. Remember it and apply it afterwards.
+                m_PendingRefresh = true;
+                return;
+            }
+            m_PendingRefresh = false;
             RefreshState(state);
         }
 
         async void RefreshState(string state)
         {
+            // Taken before the "-1" return so that hiding also invalidates a load still in flight.
+            var version = ++m_RefreshVersion;
             // A state of "-1" hides both the UI content and the socket. Any other string shows
             // them, though the player and camera flags below can still hide the socket.
             content.SetActive(state != "-1");
@@ -64,8 +91,13 @@
             if(Content1.GetComponent<SpriteRenderer>()==null)
                 Content1.gameObject.AddComponent<SpriteRenderer>();
             // The state string is both the image key and the key into DataMgr.AssetPathDic for the
-            // world sprite. The sprite is assigned only after the awaited load returns.
+            // world sprite. The sprite is assigned only after the awaited load returns, and only if
+            // no newer state arrived while it was loading.
             var sp = await BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<Sprite>(DataMgr.AssetPathDic[state], AssetLoadType.Permanent);
+            if (version != m_RefreshVersion)
+            {
+                return;
+            }
             Content1.GetComponent<SpriteRenderer>().sprite = sp;
             Content1.GetComponent<SpriteRenderer>().sortingOrder = 6;
             Content1.transform.localScale = Vector3.one * 0.3f;
@@ -88,6 +120,13 @@
             if(_owner == null || _owner.gameObject == null)
             {
                 return;
+            }
+            // A state that arrived during the delay was only stored; show it now that the delay
+            // no longer hides everything.
+            if (m_PendingRefresh)
+            {
+                m_PendingRefresh = false;
+                RefreshState(m_CurrentState);
             }
             if (!_owner.gameObject.activeInHierarchy)
             {
